The purchase result dialog runs the bought item's name straight into the "use it now" message in one uniform style, so the name is easy to miss. Let designers optionally colour the name from the inspector, for dice and supplements alike, with dialogs unchanged by default.

Show picks the dice or the supplement from the static selection, looks up its master record, and assigns the item name joined to the txt_w_BuyAndUse text. Nothing separates the two parts, and the only serialized field here is the Text component itself. A designer can restyle the whole message but not the name alone, although the name tells the player which purchase the question is about.

Unity's UI Text already understands colour tags, so one component can carry both styles. A second Text for the name would mean laying out two pieces that currently flow as one sentence, and putting tags into the master names would probably leak markup into other screens. I prefer a switch plus a colour on this popup. Both branches build the same message, so I move that assignment into one private helper that takes the name; otherwise dice and supplements could drift apart. Color32 gives byte channels that format directly as two hex digits each.

The switch defaults to off, and then the helper does the same concatenation as today. For a die named Lucky Dice, the text is now that name followed directly by the label's text, and it stays so with the switch off. With it on and the default colour of 255, 200, 0, 255, the text becomes <color=#ffc800ff>Lucky Dice</color> followed by the same label text, so only the name is coloured.

The tags would appear literally if rich text were disabled on the component, so the helper enables it when highlighting is on and leaves the setting alone otherwise. An item name that itself contains markup would then be interpreted too, which I accept for an opt-in setting. ItemPopUpManager calls Show without arguments, and that signature stays. A test should pin the exact string for a die and a supplement with the switch off and on, including a channel below 16, which must keep its leading zero.

@@ -13,6 +13,13 @@
 {
     [SerializeField]
     private Text Text;
+
+    // When on, the item name is drawn in ItemNameColor so it stands out from the message.
+    [SerializeField]
+    private bool HighlightItemName = false;
+
+    [SerializeField]
+    private Color32 ItemNameColor = new Color32(255, 200, 0, 255);
 
     private bool BuyFlag = false;
 
@@ -35,17 +42,28 @@
             return;
     }
 
+    private void SetBoughtItemText(string itemName)
+    {
+        if (HighlightItemName)
+        {
+            var c = ItemNameColor;
+            this.Text.supportRichText = true;
+            itemName = string.Format("<color=#{0:x2}{1:x2}{2:x2}{3:x2}>{4}</color>", c.r, c.g, c.b, c.a, itemName);
+        }
+        this.Text.text = itemName + TextManager.GetOutGameTextByLabel("txt_w_BuyAndUse");
+    }
+
     public void Show()
     {
         if (MenuItemPopup.DiceData != null)
         {
             var item = LocalMasterDataManager.GetDice(MenuItemPopup.DiceData.id);
-            this.Text.text = item.name + TextManager.GetOutGameTextByLabel("txt_w_BuyAndUse");
+            SetBoughtItemText(item.name);
         }
         else if (MenuItemPopup.SupplementData != null)
         {
             var item = LocalMasterDataManager.GetSupplements(MenuItemPopup.SupplementData.id);
-            this.Text.text = item.name + TextManager.GetOutGameTextByLabel("txt_w_BuyAndUse");
+            SetBoughtItemText(item.name);
         }
 
         ShowFlag = false;
